The tests for the interop helpers bury their scenarios under mechanics. The distribution test repeats the same item call for each id and runs a read loop before it can compare anything. The named pipe test packs two platform-specific outcomes into one long condition. The registry test creates its key deep inside nested blocks and deletes it at the far end of the method. Please tidy these so each test reads as setup, action and expectation, with key creation and removal kept together. Every existing check, expected value and failure message must stay as it is.

Three of these tests mix what they verify with how they get there. In each one the scenario is short, but the reader has to step over bookkeeping to find it. I want to move or name that bookkeeping without touching what is asserted, so this is purely a readability change in test code.

The distribution test starts with three AdicionarItem calls that differ only in the id: 10, 20 and 30, each with weight 1m. The comment below them relies on the weights being equal, yet that fact is spread over three literals that could drift apart. A loop over the ids with a single 1m states the equality once. The ids still go in as 10, then 20, then 30, which matters because the expected array is compared in order.

The same test then declares a list, explains how Ler behaves and drains the cursor, all between the call to Distribuir and the comparison. That loop is a translation from a cursor to a list and has nothing to do with rounding. I move it into a private LerPartes method that takes the distribution and returns the list, and the comment about Ler goes with it. The test is left with one line that obtains partes, and the assertion on it is untouched.

Working the example through, distributing 100.00 is expected to give 33.33 for id 10, 33.33 for id 20 and 33.34 for id 30. Under the present lines the loop collects those three tuples into partes. Under the new lines the same calls to Ler, Id and Valor happen in the same sequence inside LerPartes, so partes holds the same tuples. I keep the return type as a List of Tuple of int and decimal, the type the variable has now, so the Assert.Equal call resolves to the same overload.

The pipe test accepts two results: an InvalidOperationException whose message contains IDuplexSessionChannel, or an EndpointNotFoundException. The comment above explains that the first is what Mono does and the second is what Windows does without the service, but the condition leaves the reader to pair the explanation with the operands. Two named booleans make that pairing explicit. I prefer locals to a separate method here, because the condition is used once and the comment is already next to it.

The outcome of that check does not move. With an EndpointNotFoundException the first boolean is false and the second is true, so the assertion passes as it does today. If ChamarUpdate throws nothing, erro is null, both type tests are false and the assertion fails with a null message, again as now. Evaluating the second type test even when the first is true costs nothing and has no side effect. The message text is still only read after the type test has succeeded, so a null erro is safe.

The registry test is the most awkward of the three. CreateSubKey sits inside a using inside another using inside a try, while the matching DeleteSubKeyTree is in a finally block at the bottom. Both depend on the same path, and nothing but the method's layout ties them together. The test already handles its stub server as a disposable resource, so the natural move is to treat the key the same way: a small private nested class that holds the path, writes values and deletes the tree on Dispose.

I considered using the test class's own Dispose for the cleanup, but that would run after every test here, including the ones that never touch the registry. Leaving the try and finally and extracting only the write would shorten the middle but keep creation and removal apart. The nested class confines both to the one test that needs them, and the scenario then reads as one using for the key and one for the server.

The detail to preserve is when cleanup happens. Today the finally block runs even if setup stops before the key exists, and passing false keeps the deletion from throwing in that case. The constructor of the new class therefore only stores the path; the key is created when a value is written. If CreateSubKey fails, the using statement still calls Dispose, and DeleteSubKeyTree is still called with false. I carry the comment about that argument along with the call.

The scope matters too. The second half of the test asks the verifier again after the server is disposed and expects the message to name the URL, so the key has to outlive the server. The outer using takes the place of the try, which means the key stays in place through both checks and is removed only at the end. The value parameter of the write method is an object, matching what SetValue takes, so the URL reaches the registry exactly as it does now.

No new cases are needed, since the existing assertions are what pin the behaviour: the ordered tuples, the two accepted pipe errors, the single request received by the stub and the start of the failure message. All of them stay with the same expected values. The new members are private to the test class, so nothing outside it can come to depend on them, and the namespaces already imported cover everything they use.

@@ -25,21 +25,16 @@
         public void DistribuiCemEntreTresIdsPelosPesos()
         {
             var distribuicao = new DistribuicaoValor();
-            distribuicao.AdicionarItem(10, 1m);
-            distribuicao.AdicionarItem(20, 1m);
-            distribuicao.AdicionarItem(30, 1m);
+            foreach (int id in new[] { 10, 20, 30 })
+            {
+                distribuicao.AdicionarItem(id, 1m);
+            }
 
             // With equal weights each share is 100/3 = 33.333…, rounded to 33.33 for the first two
             // ids; the last id takes what is left, 100 − 66.66 = 33.34, so the parts add back to
             // 100.
             Assert.True(distribuicao.Distribuir(100.00m));
-            var partes = new List<Tuple<int, decimal>>();
-            // Ler works like a reader: each true return exposes the next Id and Valor, in the
-            // order the items were added, and it returns false after the last one.
-            while (distribuicao.Ler())
-            {
-                partes.Add(Tuple.Create(distribuicao.Id, distribuicao.Valor));
-            }
+            List<Tuple<int, decimal>> partes = LerPartes(distribuicao);
 
             Assert.Equal(new[] { Tuple.Create(10, 33.33m), Tuple.Create(20, 33.33m), Tuple.Create(30, 33.34m) }, partes);
         }
@@ -59,7 +54,9 @@
             Exception erro = Record.Exception(() => new Update().ChamarUpdate());
 
             // Mono não abre canal de named pipe; no Windows, sem o serviço, o pipe não é encontrado.
-            Assert.True((erro is InvalidOperationException && erro.Message.Contains("IDuplexSessionChannel")) || erro is EndpointNotFoundException, erro?.ToString());
+            bool semCanalNoMono = erro is InvalidOperationException && erro.Message.Contains("IDuplexSessionChannel");
+            bool pipeNaoEncontrado = erro is EndpointNotFoundException;
+            Assert.True(semCanalNoMono || pipeNaoEncontrado, erro?.ToString());
         }
 
         [Fact]
@@ -69,17 +66,14 @@
             // The session's first field names the same client as the registry key, which is where
             // the verifier finds the URL.
             const string lSessao = "ClienteTeste089|Clinica|1|admin|5|16";
-            try
+            using (var chave = new ChaveTemporaria(lChave))
             {
                 var verificador = new VerificadorDisponibilidadeServidorInterop();
                 // The stub answers every request with 404 and the check still passes, so any HTTP
                 // reply counts as the server responding.
                 using (var servidor = new ServidorTeste(r => Tuple.Create(404, "")))
                 {
-                    using (RegistryKey lCliente = Registry.LocalMachine.CreateSubKey(lChave))
-                    {
-                        lCliente.SetValue("URL", servidor.Url);
-                    }
+                    chave.Gravar("URL", servidor.Url);
                     Assert.True(verificador.VerificarUrlSistema(lSessao), verificador.MensagemErro);
                     Assert.Single(servidor.Recebidos);
                 }
@@ -89,11 +83,45 @@
                 Assert.False(verificador.VerificarUrlSistema(lSessao));
                 Assert.StartsWith("O servidor não respondeu na URL http://127.0.0.1:", verificador.MensagemErro);
             }
-            finally
+        }
+
+        // Ler works like a reader: each true return exposes the next Id and Valor, in the order
+        // the items were added, and it returns false after the last one.
+        private static List<Tuple<int, decimal>> LerPartes(DistribuicaoValor distribuicao)
+        {
+            var partes = new List<Tuple<int, decimal>>();
+            while (distribuicao.Ler())
+            {
+                partes.Add(Tuple.Create(distribuicao.Id, distribuicao.Valor));
+            }
+
+            return partes;
+        }
+
+        // A key under HKEY_LOCAL_MACHINE that is created by the first value written to it and
+        // removed, with everything below it, on Dispose.
+        private sealed class ChaveTemporaria : IDisposable
+        {
+            private readonly string caminho;
+
+            public ChaveTemporaria(string caminho)
+            {
+                this.caminho = caminho;
+            }
+
+            public void Gravar(string nome, object valor)
+            {
+                using (RegistryKey lCliente = Registry.LocalMachine.CreateSubKey(caminho))
+                {
+                    lCliente.SetValue(nome, valor);
+                }
+            }
+
+            public void Dispose()
             {
                 // Passing false means no exception is thrown if the key was never created, so
                 // cleanup still runs when setup stopped early.
-                Registry.LocalMachine.DeleteSubKeyTree(lChave, false);
+                Registry.LocalMachine.DeleteSubKeyTree(caminho, false);
             }
         }
     }
